In the network files data source dialog, OK only checks that some preview has been loaded, not that it belongs to what the form says now. Someone can load one folder, type another folder or other credentials, press OK, and store the new settings together with the old folder's columns. OK should accept a preview only if it was loaded for the folder, subfolder and folder options, row limit, user name and password now in the form. Otherwise it should clear the preview and show the existing "have you loaded data" message. Opening an existing data source and saving it untouched must still work without a reload.

The OK handler calls `FormToElement` and then asks one question about the preview: is `LastPreviewData` null, or does `HasData()` return false? Either answer refuses the save with the message about empty columns. Nothing there asks which settings the preview came from. The comment above the check says that the element's columns come from the preview, so the check is meant to guarantee that the stored columns are real. It guarantees only that they were real for some set of form values at some earlier moment.

The gap opens because `FormToElement` runs on both paths. In `LoadDataButtonClick` it pushes the form into the working copies just before the preview is fetched, and at that point form, element and preview agree. On OK it runs again, and if the form has been changed in between, the element takes the new values while the preview stays as it was. The two halves of the saved data source then describe different places, and nobody is told.

Take a concrete case in a new data source. The user loads with the folder `\\server\folder` and gets rows. Then the box is changed to `\\server\folder\old` and OK is pressed. Under the present lines, `FormToElement` succeeds because the text is longer than three characters, `LastPreviewData` is still set from the first load, `HasData()` is true, and the handler carries on towards saving. With my change, the settings remembered from the load hold `\\server\folder`, the form holds the other path, the two do not match, and the save is refused.

The rest of the program takes the result at face value: the main window puts `dlg.Element` straight into the package's elements, or passes it to `ViewModel.AddData`. So the dialog is the right place to catch the mismatch. Whether a later refresh would repair the stored content is something I would have to check, but I do not want a saved element to be wrong even until then.

My approach is to remember, alongside the preview, the form values it was loaded with. A small private class, `PreviewSettings`, holds the folder, the two check boxes, the row limit, the user name and the password. `ReadPreviewSettings` fills one from the controls, and `IsPreviewCurrent` compares the remembered one with a fresh reading. I leave out the data source name and the reload settings: neither decides which files are listed, and renaming a new source should not cost a second load.

I considered clearing the preview as soon as any control changes. That would be more immediate, but it needs change handlers on six controls, and it would also fire while the dialog fills its own form. It would wipe the grid even when someone types a character and removes it again. Comparing at the moment of saving has neither problem, because only the final values count.

Another option is to have OK reload the preview by itself when it is out of date. That turns a synchronous handler into an asynchronous one that sets the dialog result after a wait, and it stores content the user has never looked at. Refusing with the message that already exists fits the dialog better: it asks whether data has been loaded from the source, which is exactly what has to happen next. It also needs no new text to translate.

I compare form values with form values, not with the fields of `_innerElement` and `_innerConnection`. The stored forms may be normalised on the way in, so a user name kept in one spelling could come back in another and make an untouched dialog look changed. Reading the same controls both times avoids that. The folder is trimmed in both readings, in line with the trimmed length check in `FormToElement`, so a trailing space typed after loading still counts as the same folder.

Edit mode needs care, because there a save without pressing the load button has to keep working. The remembered settings therefore start out as whatever the form shows at the end of `OnLoaded`, after `LoadConnection` has filled in the credentials. Taking them any earlier would record empty credential boxes, and every edit of a source with stored credentials would then look out of date. For an existing source opened with a limit of 100 and saved untouched, both readings give 100 and the handler goes on to the same `LastPreviewData` check as today; changing the limit to 500 first now leads to the message instead.

In `LoadDataButtonClick` I read the settings before the asynchronous call and keep them in a local variable. They become the remembered ones only in the handling of the result, and only when validation reports no errors. If the form could still be changed during the load, the settings would describe what was requested and not what was typed afterwards. If a load is cancelled and the result action probably does not run, the earlier settings stay in place, so new form values still fail the comparison.

Three places call `ClearPreviewData` today: the validation branch, the catch block and the short-path branch of `FormToElement`. Each of them now has to forget the remembered settings as well, otherwise an emptied preview would still count as current. I put both steps into `DiscardPreview` and call it from all three, and from the OK handler when the comparison fails. After a refused save, going back to the old folder does not revive the preview; the data has to be loaded again.

The OK handler keeps its existing test of `LastPreviewData` and `HasData()` beside the new one. I do not want the refusal to depend on how the helper represents a cleared preview, so the result of the comparison goes directly into the condition. A new source that was never loaded has no remembered settings, fails the comparison, and gets the same message as before. The only extra there is a clearing call on an empty preview, which the short-path branch can already trigger.

There are costs. Changing only the password now requires a successful load before saving, so a source whose share is unreachable cannot be adjusted until it answers. I accept that, since a different account may see different files. The comparison is also case sensitive, so a folder retyped in other capitals needs a reload. Some servers do tell such paths apart, and an unnecessary load is cheaper than a wrong list.

Tests should pin down the pairs. Load, then change each of the six values in turn and press OK: the message appears, the preview is cleared and the dialog stays open. Load again and OK succeeds. Change a value and put it back before pressing OK: it succeeds. Open an existing source and press OK at once: it succeeds. Change only the name of a new source after loading: no reload is demanded. A folder of two characters still gives its own error and clears the preview.

@@ -39,6 +39,11 @@
         /// Created once in OnLoaded over the two working copies, and disposed in OnClosed.
         /// </summary>
         private NetworkFilesListElementInfoHelper _elementInfoHelper = null;
+        /// <summary>
+        /// The form values the current preview was loaded with, or null while there is no preview
+        /// that OK may accept.
+        /// </summary>
+        private PreviewSettings _previewSettings = null;
 
         /// <summary>
         /// True only when the edit constructor received a non-null element. It selects copy-back
@@ -138,6 +143,11 @@
                 // Runs after the helper exists, so the credentials and the helper's connection are
                 // both set from _innerConnection.
                 LoadConnection();
+
+                // The existing columns belong to the settings just shown in the form, so an
+                // untouched element can be saved without loading its data again.
+                if (Editing)
+                    _previewSettings = ReadPreviewSettings();
             });
         }
 
@@ -152,6 +162,9 @@
                 // Pushes the current form values into the working copies before the preview is
                 // fetched.
                 if (!FormToElement()) return;
+
+                // Read before the load starts, so the settings describe what was requested.
+                var requestedSettings = ReadPreviewSettings();
 
                 var result = await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("_General_LoadingData_"), async (cancellationToken) => 
                 {
@@ -175,13 +188,15 @@
                             sb.AppendLine(vr.Message);
 
                         MessageBoxHelper.ShowError(this, sb.ToString());
-                        _elementInfoHelper.ClearPreviewData();
+                        DiscardPreview();
                     }
+                    else
+                        _previewSettings = requestedSettings;
                 });
             }
             catch (Exception ex)
             {
-                _elementInfoHelper.ClearPreviewData();
+                DiscardPreview();
                 MessageBoxHelper.ShowError(this, ex);
             }
         }
@@ -206,8 +221,13 @@
                 if (!FormToElement()) return;
 
                 // The element's columns come from the preview, so a save is refused until data has
-                // been loaded.
-                if (_elementInfoHelper.LastPreviewData == null || !_elementInfoHelper.LastPreviewData.HasData())
+                // been loaded for the settings that are in the form now. An outdated preview is
+                // cleared, so the grid does not keep showing files of another source.
+                var previewIsCurrent = IsPreviewCurrent();
+                if (!previewIsCurrent)
+                    DiscardPreview();
+
+                if (!previewIsCurrent || _elementInfoHelper.LastPreviewData == null || !_elementInfoHelper.LastPreviewData.HasData())
                 {
                     MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
                     return;
@@ -291,6 +311,62 @@
                 _elementInfoHelper.Connection = _innerConnection;
         }
 
+        /// <summary>
+        /// The form values that decide which files a preview lists. The data source name and the
+        /// reload settings are left out, because they do not affect the list.
+        /// </summary>
+        private sealed class PreviewSettings
+        {
+            public string Folder { get; set; }
+            public bool CheckSubfolders { get; set; }
+            public bool IncludeFolders { get; set; }
+            public string MaxItems { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+
+            public bool Matches(PreviewSettings other)
+            {
+                // Paths are compared case-sensitively, because some file servers tell them apart.
+                return Folder == other.Folder
+                    && CheckSubfolders == other.CheckSubfolders
+                    && IncludeFolders == other.IncludeFolders
+                    && MaxItems == other.MaxItems
+                    && UserName == other.UserName
+                    && Password == other.Password;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the working copies, so a value that is normalized when it
+        /// is stored does not look like a change.
+        /// </summary>
+        private PreviewSettings ReadPreviewSettings()
+        {
+            return new PreviewSettings
+            {
+                Folder = FolderPathTextBox.Text.Trim(),
+                CheckSubfolders = CheckSubfoldersCheckBox.IsChecked.GetValueOrDefault(),
+                IncludeFolders = IncludeFoldersCheckBox.IsChecked.GetValueOrDefault(),
+                MaxItems = MaxRowsTextBox.MaxRows.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                UserName = UserNameTextBox.Text,
+                Password = PasswordTextBox.Password
+            };
+        }
+
+        private bool IsPreviewCurrent()
+        {
+            return _previewSettings != null && _previewSettings.Matches(ReadPreviewSettings());
+        }
+
+        /// <summary>
+        /// Clears the preview together with the settings it was loaded with.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            _previewSettings = null;
+            _elementInfoHelper.ClearPreviewData();
+        }
+
         private bool UpdateConnection(ConnectionManager.ConnectionInfo innerConnection)
         {
             if (innerConnection == null)
@@ -346,7 +422,7 @@
             if (FolderPathTextBox.Text.Trim().Length < 3)
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_PleaseEnterAValidFilePath_UNC_"));
-                _elementInfoHelper.ClearPreviewData();
+                DiscardPreview();
                 return false;
             }
 
